Every mud enemy moves at the same rhythm: a step always takes one second, and the next direction is picked as soon as the step ends. The quarter second set aside after a step has no effect. Designers need to tune this per enemy, so that some muds are sluggish and others quick. Allow the step length in seconds and the rest after a step to be set on each enemy, with the rest able to vary within a range so a group does not move in lockstep. Enemies with nothing set must behave exactly as today.

The pace of this enemy is fixed in the Moving branch. It adds `Time.deltaTime * 1f` to `timer`, clamps the result to 1 and uses it as the fraction of the 2/3-unit slide, so every step lasts one second. When `timer` reaches 1 the branch writes 0.25 into it and returns to Idle. That looks like an intended rest, but Idle only subtracts the frame time and goes straight on to `GetRandInt(0, 6)` without looking at the value. The quarter second is counted down and never honoured.

There are two gaps, then: the slide speed is a literal, and the rest does not exist in practice. Both belong to one need, which is setting the rhythm of a particular mud. I want them as public fields next to `score` and `numHP`, because that is where the per-enemy numbers already live and where a designer would look in the inspector.

The tempting small fix is to make Idle respect the 0.25 that is already written. I decide against it as a default, because it would slow down every existing mud, and the dungeon code obtains the enemy with just `Enemy<DungeonEnemyMud>("Mud")`, passing no pacing at all. So `stepDuration` defaults to 1 and both pause limits default to 0. Prefabs saved without these fields take the initial values, which means they keep the present rhythm until somebody edits them.

With a frame time of 0.02, the present lines set `timer` to 0.25 at the end of a step; the next frame brings it to 0.23 and a direction is rolled anyway. With the defaults, the new lines set it to 0, the next frame brings it to -0.02, the check for a positive timer fails and the roll happens on that same frame. Now take a `stepDuration` of 0.5 and a pause from 0.5 to 1.5. Progress grows by 0.04 per frame instead of 0.02, so the slide takes about 25 frames rather than 50, and a pause roll of 40 gives 0.5 + 1.0 * 0.4, or 0.9 seconds, before directions are considered again.

A single pause value would be simpler, but muds that share it would tend to fall into the same beat, so I use a lower and an upper limit. The draw goes through `system.game.GetRandInt`, the source Idle already uses, rather than Unity's own random class, in case dungeon runs depend on that sequence. For the same reason `PickPause` makes no draw when the limits leave no range, so an untouched mud consumes exactly the rolls it does now. The upper argument is probably exclusive, judging by how `GetRandInt(0, 6)` goes with directions 0 to 5, which is why I pass 101; if it were inclusive, the pause could only overshoot by one hundredth of the range.

The awkward inputs are a zero step length and reversed limits. Dividing a zero frame time by a zero duration gives NaN, which would end up in `transform.position`. The inspector range prevents that for designers but not for scripts that assign the field, so the Moving branch also applies `Mathf.Max` with the same shortest value, 0.05. If `maxPause` is not above `minPause`, the lower limit is used as it stands, and a negative pause simply behaves like none.

`timer` keeps its double role: progress from 0 to 1 while moving, seconds left while idle. Progress stays normalised, so the position formula needs no change and the enemy still sits 1/3 unit from `origin` at 0.5 whatever the duration. The comments that promise one second and a roll on every frame do become false, so they have to be reworded along with the header.

A test should pin down that a mud with defaults rolls on the first frame after a step and finishes a step after one second. It should also check that a fixed pause of 0.5 holds the enemy still for that long, that a range stays between its limits, and that a `stepDuration` of 0 still ends exactly 2/3 unit from where the step began.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy in fixed 2/3-unit steps inside its room, switching between an Idle state that
- * picks a direction and a Moving state that slides there over one second. Start caches the parent
+ * picks a direction and a Moving state that slides there over stepDuration seconds. After a step,
+ * Idle rests for a pause between minPause and maxPause before it picks again. Start caches the parent
  * DungeonSystem, its room bounds and the collider, which CanMove needs before any Move call. Move
  * seeds the origin, direction and timer that Update's Moving branch reads. Hurt handles damage,
  * flashing, reward and removal.
@@ -23,6 +24,22 @@
     public int score;
     public int numHP;
     public SpriteRenderer ren;
+
+    // Shortest step allowed, which also keeps the division in the Moving branch away from zero.
+    private const float ShortestStep = 0.05f;
+
+    [Tooltip("Seconds one step takes.")]
+    [Range(ShortestStep, 5f)]
+    public float stepDuration = 1f;
+
+    [Tooltip("Shortest rest after a step, in seconds.")]
+    [Range(0f, 5f)]
+    public float minPause = 0f;
+
+    [Tooltip("Longest rest after a step, in seconds. Not above minPause means no variation.")]
+    [Range(0f, 5f)]
+    public float maxPause = 0f;
+
     private Vector3 origin;
     private Vector3 dir;
     private State state;
@@ -62,8 +79,13 @@
 
         switch (state) {
             case State.Idle:
+                // While idle, timer holds the seconds left of the rest after the last step.
                 timer -= Time.deltaTime;
-                // Idle re-rolls every frame, so a step starts as soon as a roll names a direction
+                if (timer > 0) {
+                    break;
+                }
+
+                // Once rested, Idle re-rolls every frame, so a step starts as soon as a roll names a direction
                 // CanMove allows. Values 0 to 3 are fixed down, up, left and right; 4 steps
                 // vertically toward the player and 5 steps horizontally toward the player.
                 int rand = system.game.GetRandInt(0, 6);
@@ -94,18 +116,27 @@
                 }
                 break;
             case State.Moving:
-                // timer climbs at one unit per second and is clamped to 1, so a step takes one
-                // second; at timer 0.5 the enemy sits 1/3 unit from origin along dir.
-                timer = Mathf.Clamp01(timer + Time.deltaTime * 1f);
+                // timer climbs from 0 to 1 over stepDuration seconds and is clamped to 1; at timer
+                // 0.5 the enemy sits 1/3 unit from origin along dir.
+                timer = Mathf.Clamp01(timer + Time.deltaTime / Mathf.Max(stepDuration, ShortestStep));
                 transform.position = origin + dir * timer * 2 / 3f;
                 if (timer >= 1) {
-                    timer = 0.25f;
+                    timer = PickPause();
                     state = State.Idle;
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    float PickPause() {
+        // Without a range there is nothing to roll, so no random number is used up.
+        if (maxPause <= minPause) {
+            return minPause;
+        }
+
+        return minPause + (maxPause - minPause) * system.game.GetRandInt(0, 101) / 100f;
     }
 
     void Move(Vector3 d) {
